Bookmark errors need to be more useful and less destructive. When old bookmarks are moved into preferences, one that cannot be copied stops all those after it, and the error does not say which it was. The move should carry on past it and finish with one combined error naming each position and problem. An old bookmark at a position that is never listed should be reported once, not copied silently. Creating or updating a bookmark at such a position should be refused. When a stored bookmark cannot be read, the error should give its position and keep the original cause.

The migration loop takes each old row, writes it to the preference slot chosen by its PositionIndex, and then marks the row in the database. Nothing in the loop catches anything. If writing one slot throws, the exception leaves the method, the remaining rows are never tried, and m_bookmarkDataToMigrate stays true. The next call selects the same unmarked row again. If the cause is permanent, every call ends at that row and the bookmarks behind it never arrive.

The exception that escapes is also whatever the preference layer happens to throw. It probably knows nothing about old bookmarks, so whoever reads it learns neither that a migration was under way nor which position was involved. That is the first thing I want to fix: a bad row should cost only itself, and the error should say which row it was.

Take three unmigrated rows at positions 2, 5 and 7, where writing slot 5 throws. Under the present lines position 2 is copied and marked, the exception for 5 escapes, and 7 is untouched. Under the new lines 2 and 7 are both copied and marked, 5 stays unmarked, and the method throws an AggregateException whose message reads "Some old bookmarks were not fully migrated. The old bookmark at position 5 could not be copied to preferences." The original exception sits inside the entry for 5.

I do not want to swallow the failure and return normally. The method returns void, so an exception is the only signal it has, and today a failed copy does reach the caller. An AggregateException fits because there may be several causes and each deserves to keep its own inner exception. The visible cost is that a caller who catches a specific exception type from the preference layer now gets the combined one. Any such caller has to be checked.

The step that marks a row needs different treatment from the step that copies it. If the update statement fails, the likely reason is the database itself, such as a locked or read-only file, and the next row would probably fail the same way. Carrying on would copy every remaining bookmark without recording any of them, and a later call would copy them all again over whatever the user has since put in those slots. So a failed mark is recorded and ends the loop. The damage is then no wider than today, where one row may be copied but not marked.

Positions are the second weakness. GetBookmarks checks slots 0 through 8 only, yet the migration casts PositionIndex to int and writes to whatever slot results. A row at position 12 goes to slot 12, is marked as migrated, and never appears in the list, with no hint that anything is wrong. The cast has a nastier case: in the default unchecked context 4294967296 becomes 0, so that row overwrites slot 0.

With the new check, which works on the long value before any cast, neither row is copied. Position 12 yields "The old bookmark at position 12 is outside the listed positions 0 to 8." inside the combined error. I still mark such a row, as happens today. No retry can make the position valid, and leaving it unmarked would turn one stray row into an error on every start. Marking only sets MigrationVersion, so the row and its contents stay in the old table.

The flag needs care as well. It is cleared only when no failure has been collected, so a row whose copy failed can be retried within the same session. If the only failures are out-of-range rows, the flag also stays set, but the next call finds no rows matching MigrationVersion = 0, collects nothing and clears it. That costs one empty query, which seems better than tracking two kinds of failure separately.

UpdateOrCreateBookmark has the same gap from the other side. It validates the title and the command, then writes to any index it is given, as its own comment admits. A call with position 9 stores a value, raises BookmarksChanged and returns a Bookmark, so the caller believes it worked, but the bookmark is absent from the list. An ArgumentOutOfRangeException next to the two null checks fits how the method already treats bad arguments. It comes before the slot is touched and before the event. Positions 0 to 8 take the same path as now, and the null checks still come first.

BookmarksSyncItemSource is built on this manager, so it may well pass positions on from synced content. I expect those to lie in the listed range, since anything else could not be displayed, but that should be confirmed. I leave GetBookmarkFromPositionIndex without a range check: asking about an odd position is harmless, and an empty slot should go on giving null.

Reading is the third place. A preference's Command string is parsed into a ParametersDictionary, and if the text is malformed the parser probably throws something that mentions neither bookmarks nor a position. GetBookmarks and GetBookmarkFromPositionIndex both fetch the preference, test for null and build the Bookmark, so I put that in one private method that wraps failures in an InvalidOperationException. For a broken command in slot 3 the message becomes "The bookmark at position 3 could not be read from preferences." with the parser's exception inside. Looking up the slot stays outside the try block, so an error about the index itself is not relabelled as unreadable data.

I considered having GetBookmarks skip an unreadable slot so that the others still show. That would make a damaged bookmark look like an empty slot, and the user could overwrite it without knowing. Enumeration therefore still stops at the bad slot, as it does now, but the error says which one. It also stays lazy, because the slot is still read inside the loop just before the yield.

Tests should pin the outcomes that differ. Three rows with a failing middle slot should leave the outer two copied and marked, the middle one unmarked, and its position in the error; a second call with the slot working should finish cleanly. A failing update statement should stop the loop before the next slot is written. Rows at 12 and 4294967296 should leave every listed slot alone and be reported exactly once.

On the ordinary methods, creating at 0 and 8 should succeed, while -1 and 9 should throw without raising BookmarksChanged. Reading a slot with an unparsable command should give the position and keep the cause as the inner exception, both through enumeration and through the single lookup. An empty slot should remain null for the lookup and be skipped in the list. The comments that describe the loop, the flag and the unchecked index also have to change, because they would otherwise describe behaviour that no longer holds.

@@ -3,7 +3,9 @@
  * SQLite file into those slots. The constructor opens the database only when the file already
  * exists, upgrades it to schema version 4 and records whether any unmigrated rows remain.
  * MigrateOldBookmarkDataToPreferences must run before that leftover data shows up through
- * GetBookmarks, which reads only the preference slots. Create, update and delete calls write
+ * GetBookmarks, which reads only the preference slots. The migration goes on past rows that cannot
+ * be copied and reports them together at the end. Create and update calls accept only the
+ * positions that GetBookmarks lists. Create, update and delete calls write
  * straight to a slot and then raise BookmarksChanged. A download of preference keys that look like
  * single-digit bookmark keys raises the same event.
  */
@@ -123,12 +125,19 @@
                 RaiseBookmarksChanged();
         }
 
+        /// <summary>
+        /// Copies the unmigrated rows of the old database into the preference slots.
+        /// </summary>
+        /// <exception cref="AggregateException">One or more rows could not be migrated. The other
+        /// rows are still copied, unless the database refuses to record the progress.</exception>
         public void MigrateOldBookmarkDataToPreferences()
         {
             // Returns at once when there is no database or nothing is left, so a second call does
             // no work.
             if (!m_bookmarkDataToMigrate)
                 return;
+
+            var failures = new List<Exception>();
 
             using (var conn = m_database.CreateConnector())
             using (conn.OpenConnection())
@@ -145,22 +154,68 @@
 
                 foreach (var bookmark in bookmarks)
                 {
-                    // The stored PositionIndex picks the preference slot, so a row with index 4
-                    // overwrites whatever slot 4 holds.
-                    var pref = m_bookmarkPreferences.GetBookMarkPreference((int)bookmark.PositionIndex);
-                    pref.SetValue(new BookmarkPreference()
-                    {
-                        Title = bookmark.Title, Command = bookmark.Command, ResourceId = bookmark.ResourceId
-                    });
-                    // Marking each row as it is copied means rows already copied are skipped if a
-                    // later row throws and the method is called again.
-                    conn.ExecuteNonQuery(@"update Bookmarks set MigrationVersion = 1 where PositionIndex = @PositionIndex", "PositionIndex", bookmark.PositionIndex);
+                    if (IsListedPosition(bookmark.PositionIndex))
+                    {
+                        try
+                        {
+                            // The stored PositionIndex picks the preference slot, so a row with
+                            // index 4 overwrites whatever slot 4 holds.
+                            var pref = m_bookmarkPreferences.GetBookMarkPreference((int)bookmark.PositionIndex);
+                            pref.SetValue(new BookmarkPreference()
+                            {
+                                Title = bookmark.Title, Command = bookmark.Command, ResourceId = bookmark.ResourceId
+                            });
+                        }
+                        catch (Exception ex)
+                        {
+                            // The row stays unmarked, so the next call tries it again.
+                            failures.Add(CreateMigrationException(bookmark.PositionIndex, "could not be copied to preferences", ex));
+                            continue;
+                        }
+                    }
+                    else
+                    {
+                        // GetBookmarks never lists this position and a retry cannot change that, so
+                        // the row is not copied but is still marked below. It is reported only once.
+                        var problem = string.Format(CultureInfo.InvariantCulture, "is outside the listed positions 0 to {0}", BookmarkCount - 1);
+                        failures.Add(CreateMigrationException(bookmark.PositionIndex, problem, null));
+                    }
+
+                    try
+                    {
+                        // Marking each row as it is handled means it is skipped if another row
+                        // fails and the method is called again.
+                        conn.ExecuteNonQuery(@"update Bookmarks set MigrationVersion = 1 where PositionIndex = @PositionIndex", "PositionIndex", bookmark.PositionIndex);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Without a record of progress, every further copy would be repeated by the
+                        // next call and could overwrite newer bookmarks, so the loop stops here.
+                        failures.Add(CreateMigrationException(bookmark.PositionIndex, "could not be marked as migrated", ex));
+                        break;
+                    }
                 }
             }
 
-            // Cleared only after the loop finishes, so a failure part way through leaves the flag
-            // set for a retry.
+            // Thrown before the flag is cleared, so rows that are still unmarked can be retried.
+            if (failures.Count != 0)
+            {
+                throw new AggregateException(
+                    "Some old bookmarks were not fully migrated. " + string.Join(" ", failures.Select(x => x.Message).ToArray()),
+                    failures);
+            }
+
             m_bookmarkDataToMigrate = false;
+        }
+
+        /// <summary>
+        /// Describes what went wrong with one old row; the cause may be null.
+        /// </summary>
+        private static Exception CreateMigrationException(long positionIndex, string problem, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format(CultureInfo.InvariantCulture, "The old bookmark at position {0} {1}.", positionIndex, problem),
+                cause);
         }
 
         /// <summary>
@@ -189,11 +244,40 @@
             return false;
         }
 
-        private static Bookmark CreateBookmarkFromPreference(int index, BookmarkPreference preference)
-        {
-            // The command is stored as a string and parsed back into a ParametersDictionary here,
-            // so it round-trips through ToString.
-            return new Bookmark(index, preference.Title, new ParametersDictionary(preference.Command), preference.ResourceId);
+        /// <summary>
+        /// True for the positions that GetBookmarks enumerates. Takes a long so that a database
+        /// value can be checked before it is narrowed to int.
+        /// </summary>
+        private static bool IsListedPosition(long positionIndex)
+        {
+            return positionIndex >= 0 && positionIndex < BookmarkCount;
+        }
+
+        /// <summary>
+        /// Reads the bookmark in one slot, or returns null when the slot is empty. A value that
+        /// cannot be read gives an InvalidOperationException that names the position.
+        /// </summary>
+        private Bookmark ReadBookmark(int index)
+        {
+            var pref = m_bookmarkPreferences.GetBookMarkPreference(index);
+
+            try
+            {
+                var preference = pref.GetValue();
+
+                if (preference == null)
+                    return null;
+
+                // The command is stored as a string and parsed back into a ParametersDictionary
+                // here, so it round-trips through ToString.
+                return new Bookmark(index, preference.Title, new ParametersDictionary(preference.Command), preference.ResourceId);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture, "The bookmark at position {0} could not be read from preferences.", index),
+                    ex);
+            }
         }
 
         /// <summary>
@@ -204,12 +288,12 @@
         {
             for (var i = 0; i < BookmarkCount; i++)
             {
-                var pref = m_bookmarkPreferences.GetBookMarkPreference(i).GetValue();
-
-                if (pref == null)
+                var bookmark = ReadBookmark(i);
+
+                if (bookmark == null)
                     continue;
 
-                yield return CreateBookmarkFromPreference(i, pref);
+                yield return bookmark;
             }
         }
 
@@ -218,10 +302,8 @@
 		/// </summary>
 		public Bookmark GetBookmarkFromPositionIndex(int nPositionIndex)
 		{
-            var pref = m_bookmarkPreferences.GetBookMarkPreference(nPositionIndex).GetValue();
-
             // An empty slot gives null rather than an exception.
-            return pref != null ? CreateBookmarkFromPreference(nPositionIndex, pref) : null;
+            return ReadBookmark(nPositionIndex);
 		}
 
         /// <summary>
@@ -230,7 +312,8 @@
         /// <param name="strTitle">Title of the new Bookmark.</param>
         /// <param name="paramsCommand">The Target Model parameter values that will generate the resource.</param>
         /// <param name="strResourceId">The resource in the new Bookmark.</param>
-        /// <param name="nPositionIndex">The positionIndex of the Bookmark to create or update.</param>
+        /// <param name="nPositionIndex">The positionIndex of the Bookmark to create or update. It
+        /// must be at least 0 and less than BookmarkCount.</param>
         /// <returns>A new Bookmark representing the resource.</returns>
         public Bookmark UpdateOrCreateBookmark(string strTitle, ParametersDictionary paramsCommand, string strResourceId, int nPositionIndex)
         {
@@ -238,13 +321,20 @@
                 throw new ArgumentNullException(@"strTitle");
             if (paramsCommand == null)
                 throw new ArgumentNullException(@"paramsCommand");
+            // A bookmark stored at any other position would never be returned by GetBookmarks.
+            if (!IsListedPosition(nPositionIndex))
+            {
+                throw new ArgumentOutOfRangeException(
+                    @"nPositionIndex",
+                    nPositionIndex,
+                    string.Format(CultureInfo.InvariantCulture, "A bookmark position must be between 0 and {0}.", BookmarkCount - 1));
+            }
 
             // The normalized title is both stored and returned, so callers see the same title that
             // GetBookmarks will later report.
             strTitle = UserTitleUtility.NormalizeTitle(strTitle);
             var pref = m_bookmarkPreferences.GetBookMarkPreference(nPositionIndex);
-            // The index is not range-checked here; the value fully replaces the slot's previous
-            // title, command and resource.
+            // The value fully replaces the slot's previous title, command and resource.
             pref.SetValue(new BookmarkPreference()
             {
                 Title = strTitle, Command = paramsCommand.ToString(), ResourceId = strResourceId
